Searching the saved play lists always makes the user wait. After typing, the list only refreshes once the delay has run out, and pressing the search key on the keyboard does nothing to hurry it. Clearing the search bar is just as slow, although there is nothing left to filter by. We want the search key to carry out a waiting search straight away, and an emptied search bar to bring back every play list at once. Ordinary typing should stay deferred as it is now, and a search already carried out must not run again when its delay ends.

The text handler decides between deferring and filtering immediately by testing whether `(lastSearch - DateTime.Now).TotalMilliseconds` is below 500. `lastSearch` holds an earlier moment, so the difference is negative whenever the clock runs forward, and the test practically always passes. If the last search was two seconds ago the value is about -2000, which is under 500, so the keystroke is deferred. The immediate branch exists, but normal use does not reach it. Every change of text therefore waits for the timer, and that includes clearing the bar. The constructor only calls `InitializeComponent`, and I know of no handler for the search key, so pressing it probably has no effect on the list.

I don't want to rework the comparison. Correcting it would change when ordinary typing refreshes the list, and that is a separate decision from giving the user a way past the wait. What I need is two explicit ways out of the deferral: one for the search key, and one for a bar that has become empty.

For the emptied bar, the immediate branch already does the right thing in principle: it drops any waiting search, records the moment and goes on to `SetGroupsItemSource`. So I only have to route empty text there, by requiring non-empty `e.NewTextValue` before the deferring test is considered. Going from "ro" to an empty string today gives the same negative difference and a wait. With the extra condition the first operand is false, the else branch runs, and the list is refreshed within the same event. Typing "r" still satisfies both operands and is deferred exactly as before.

Making that branch reachable exposes a weakness in it. It calls `searchTimer.Stop()` without checking, yet there may be no timer: a user who types "ro", waits for the list to settle and then clears the bar arrives with `searchTimer` already null. That would be a null reference today if the branch ever ran. I move the teardown into `StopDeferredSearch`, which skips the timer part when none is waiting and clears `pendingSearch` either way. The Elapsed path needs the same teardown, so both can share it.

For the search key, I subscribe to `SearchButtonPressed` on `searchBarGroups` in the constructor and let it call `RunDeferredSearch`. That method acts only while `pendingSearch` is set. With "ro" just typed, the key stops the timer and filters at once instead of leaving it to the timer. If the delay has already run out, the flag is false and the key does nothing. That is what I want, because the list should already match the text and replacing its source again would gain nothing.

The part that needs most care is threading. The Elapsed handler currently checks the flag and tears the timer down on a thread-pool thread, posting only the refresh. Once the search key can tear down the same timer from the main thread, the two could interleave, and one could find `searchTimer` nulled between its check and its call to `Stop`. A lock would work, but it is simpler to post the whole step. Elapsed then does nothing except hand `RunDeferredSearch` to the main thread, so every teardown happens there.

That ordering also settles the late callback. If the timer fires and the user presses the key before the posted step runs, the key clears `pendingSearch` and the posted step finds nothing to do. If the main thread is busy and Elapsed fires more than once, the extra steps usually find the flag cleared in the same way. At worst, a leftover step carries out a newer keystroke's search a little early, with the current text, which is harmless.

A test should pin down four things. Typing "ro" leaves the list alone until the delay ends. The search key during that delay refreshes it once, with no second refresh afterwards. Clearing the bar restores every play list immediately while a search is waiting. Clearing it when no search is waiting does the same without throwing.

@@ -68,6 +68,9 @@
         public SavedPlayListPage()
         {
             InitializeComponent();
+
+            // The keyboard's search key carries out a waiting search without further delay.
+            searchBarGroups.SearchButtonPressed += (sender, e) => RunDeferredSearch();
         }
         #endregion Constructors
         #region Methods
@@ -150,8 +153,9 @@
 
         void SearchBarGroups_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Do not perform search until user has stopped typing
-            if ((lastSearch - DateTime.Now).TotalMilliseconds < 500)
+            // Do not perform search until user has stopped typing, but show every play list at
+            // once when the search bar has been emptied
+            if (!string.IsNullOrEmpty(e.NewTextValue) && (lastSearch - DateTime.Now).TotalMilliseconds < 500)
             {
                 // Only one timer exists at a time; later keystrokes in this branch just set
                 // pendingSearch again.
@@ -170,32 +174,41 @@
             {
                 // Drops any waiting deferred search and records this moment before filtering
                 // immediately.
+                StopDeferredSearch();
+
+                lastSearch = DateTime.Now;
+            }
+
+            SetGroupsItemSource();
+        }
+
+        private void SearchTimerGroups_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            // Elapsed is raised on a thread-pool thread, so the whole step is posted to the main
+            // thread, which owns the ListView and is the only one to tear down the timer.
+            Device.BeginInvokeOnMainThread(RunDeferredSearch);
+        }
+
+        private void StopDeferredSearch()
+        {
+            // The search bar can be emptied while no deferred search is waiting.
+            if (searchTimer != null)
+            {
                 searchTimer.Stop();
                 searchTimer.Elapsed -= SearchTimerGroups_Elapsed;
                 searchTimer = null;
-                pendingSearch = false;
-
-                lastSearch = DateTime.Now;
-            }
-
-            SetGroupsItemSource();
-        }
-
-        private void SearchTimerGroups_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            // Elapsed is raised on a thread-pool thread, so the timer is torn down here and the
-            // list refresh is posted to the main thread, which owns the ListView.
+            }
+
+            pendingSearch = false;
+        }
+
+        private void RunDeferredSearch()
+        {
+            // Does nothing when the waiting search has already been carried out or dropped.
             if (pendingSearch)
             {
-                searchTimer.Stop();
-                searchTimer.Elapsed -= SearchTimerGroups_Elapsed;
-                searchTimer = null;
-                pendingSearch = false;
-
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    SetGroupsItemSource();
-                });
+                StopDeferredSearch();
+                SetGroupsItemSource();
             }
         }
 
